The regular raccoon intro cannot be cut short. Every time it is not intro time, the player has to watch the raccoon and then the character run in. The HUD stays hidden and god mode stays on until the character walks all the way to its camera offset. Repeat players, and a future skip button, need a way to end the run-in at once. A caller should be able to call `SkipIntro()` and get the same end state the normal run-in reaches: the raccoon gone, the player at the finish x, the HUD revealed, god mode settled per the level's tutorial settings, and waving started.

Today the system only ends the intro through movement. Execute waits until CanExecute passes. On the first passing frame it calls RunSequence, which schedules two DOTween callbacks. They switch on isRaccoonTime and isCharacterTime after their delays. Each frame the raccoon and then the character move right by world speed times Time.smoothDeltaTime, with the raccoon's amount also scaled by RaccoonIntroRaccoonSpeedModifier. FinishRaccoonRunInStep runs when the raccoon's x reaches RaccoonIntroRaccoonCameraOffsetFinal.x. FinishCharacterRunInStep runs when the player's x reaches PlayerCameraOffset.x. Nothing else can reach those finish steps, so the full delay plus travel time is mandatory.

I want a public SkipIntro() that only records a request. The work itself happens inside Execute, for two reasons. The request may come before the game has started or before the async raccoon view exists. FinishCharacterRunInStep also reads gameContext.playerEntity.view, so it must not run before the player view is there. If the skip runs behind the same CanExecute and hasRaccoonIntro checks as normal movement, it fires on the first frame the intro could run, and never earlier. Doing the finish steps directly inside SkipIntro would need its own copy of those checks and could still hit a missing view.

The skip itself reuses the two existing finish steps rather than copying their bodies. FinishRaccoonRunInStep already lowers isRaccoonTime, marks the raccoon destroyed and clears the field. FinishCharacterRunInStep already snaps x, replaces RaccoonIntro with HUDRevealed, informs the UI, applies the tutorial god-mode rule and sets isWavingTime. Reusing them keeps a skipped intro from drifting away from a normal one if those steps change later.

The main hazard is the DOTween sequence. Today its return value is thrown away. If a skip happens after RunSequence but before the raccoon callback fires, that callback would still set isRaccoonTime to true. MoveRaccoon would then dereference a null raccoonEntity. I will keep the sequence in a field and Kill it during the skip so no pending callback can turn movement back on. If the skip comes before the intro started, no sequence exists. In that case I set isIntroStarted to true so RunSequence is never called. That also keeps CanExecute passing once raccoonEntity is null, since CanExecute falls back to isIntroStarted.

I also need to know whether the character has already finished. Otherwise a late SkipIntro would run FinishCharacterRunInStep a second time, inform the UI twice and re-apply waving. A hasCharacterFinished flag set inside FinishCharacterRunInStep covers this. SkipIntro ignores the call once it is set, and the skip path checks it before finishing the character. The raccoon side needs no extra flag, because raccoonEntity being null already means it finished. When the raccoon is cleared first, the raccoonEntity.isGodMode branch in FinishCharacterRunInStep is skipped. That is harmless because the entity is already marked destroyed. The raccoon sound belongs to the sequence callback, so a skip before that callback plays no sound, which fits a skip.

Here is an example with world speed 8 and a smoothed frame time of 0.02. The character moves 0.16 units per frame. If it starts 8 units short of PlayerCameraOffset.x, it needs 50 frames after RaccoonIntroCharacterRunInDelay before the HUD is revealed. With SkipIntro called during the raccoon's run, the next passing Execute kills the sequence and destroys the raccoon. The player's x is set exactly to PlayerCameraOffset.x with y and z kept, and RaccoonIntro becomes HUDRevealed, all in that one frame. A SkipIntro call after the character's normal finish changes nothing.

The constructor and Initialize stay as they are, so the single construction site, which only passes contexts, keeps working unchanged. Execute returns right after the skip, so the Move methods do not run that frame. On later frames both time flags are false and they do nothing.

A test should cover four cases. First, a skip requested before the game starts takes effect only once CanExecute passes. Second, a skip between RunSequence and the raccoon callback never leads to movement on a null raccoon. Third, HUDRevealed and the UI notification happen exactly once. Fourth, god mode stays on for the player when levelTutorialSettings.GodMode is set.

@@ -28,6 +28,9 @@
         private bool isRaccoonTime;
         private bool isCharacterTime;
         private bool hasRaccoonStartedRunning;
+        private bool hasCharacterFinished;
+        private bool isSkipRequested;
+        private Sequence introSequence;
         
         public RaccoonIntroSystem(Contexts contexts)
         {
@@ -63,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Requests that the run-in ends at once. The request is applied on the next Execute that
+        /// passes CanExecute, and is ignored once the player has reached its finish position.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (hasCharacterFinished) { return; }
+            isSkipRequested = true;
+        }
+
+        private void SkipRunIn()
+        {
+            isSkipRequested = false;
+            // Marking the intro as started keeps CanExecute passing once the raccoon is cleared
+            // and prevents RunSequence from being started afterwards.
+            isIntroStarted = true;
+            // Killing the sequence stops pending callbacks from switching movement back on.
+            if (introSequence != null) {
+                introSequence.Kill();
+                introSequence = null;
+            }
+            if (raccoonEntity != null) { FinishRaccoonRunInStep(); }
+            if (!hasCharacterFinished) { FinishCharacterRunInStep(); }
+        }
+
         private void CreateRaccoonEntity()
         {
             raccoonEntity = gameContext.CreateEntity();
@@ -91,7 +119,7 @@
         {
             // Callback times are absolute offsets from the first passing Execute. The flags only
             // go true here and are lowered by the finish steps.
-            DOTween.Sequence()
+            introSequence = DOTween.Sequence()
                 .InsertCallback(settingsRaccoonAnimSO.RaccoonIntroRaccoonRunInDelay, () => {
                     isRaccoonTime = true;
                     PlayRaccoonSound();
@@ -107,6 +135,12 @@
             {
                 if (gameContext.playerEntity == null || !gameContext.playerEntity.hasRaccoonIntro) { return; }
 
+                if (isSkipRequested)
+                {
+                    SkipRunIn();
+                    return;
+                }
+
                 if (!isIntroStarted)
                 {
                     RunSequence();
@@ -183,6 +217,7 @@
         private void FinishCharacterRunInStep()
         {
             isCharacterTime = false;
+            hasCharacterFinished = true;
             var characterPos = gameContext.playerEntity.view.gameObject.transform.position;
             // Only x is snapped to PlayerCameraOffset.x, so any overshoot from the last frame is
             // removed.
